When something goes wrong in the trigger module, the trace only says "Error in TriggerModule: " plus the exception. It doesn't say what the module was doing, what state the parent scope was in, or whether a parent existed at all. When a trigger-state reset fails partway through, nothing records how many groups were left unreset. A delete request for a group the module doesn't own is dropped silently.

The trace should carry enough context to tell these cases apart without a debugger. What callers get back, and the message boxes users see, must stay as they are.

The module routes every caught exception through one private `Errorhandler`. It writes a fixed prefix, "Error in TriggerModule: ", and the exception to `ScopeControlModule.ScopeControlTrace.TraceError`, then shows a message box. Three places call it: the handler for scope state changes and the two `NewTriggerGroup` overloads. Because the prefix is identical in all three, a trace line cannot tell a failed reset from a failed creation. It cannot tell a creation refused because the scope left CONFIG from one that failed because the module has no parent and `parentScope.State` threw a null reference.

That last case is real. `NewTriggerGroup` does not check `parentScope` for null, and the existing comment says such a failure is swallowed and null is returned. Since nothing is rethrown, the caller only sees null, and the trace is the only lasting record. So the trace needs to say whether a parent existed and, if so, which state it was in.

The state-change handler has a second gap. It resets every group once `e.NewState <= ScopeViewControlStates.CONNECTED`, but the whole loop sits inside one try block. The comment there already admits that a throwing group leaves the groups after it unreset. Today the trace records the exception but not how far the loop got, so nobody can tell whether one group or all of them still hold stale trigger states.

`DeleteTriggerGroup` silently ignores a group that is not in the list. That is deliberate: callers in the scope control pass groups they hold references to, and the tests rely on the current throw-or-ignore behaviour. A stale reference passed in still points to a bookkeeping mismatch somewhere else, though, so it deserves a warning in the trace.

I give `Errorhandler` a context string and build the trace prefix from it: "Error in TriggerModule while " + context + ": ". The message box keeps showing `err.Message` under the same caption, so nothing a user sees changes. `Errorhandler` is private, so the signature change stays inside the class, and all three call sites are updated.

I considered moving the trace call into each catch block instead. That would copy the `ScopeControlTrace` call and the message-box call three times, so a single parameter is the smaller and more consistent change. For the creation paths I add a small private helper that describes the parent. It returns "no parent scope" when the field is null, and otherwise "parent state X, N groups" using `parentScope.State` and `triggerGroups.Count`. It reads the field rather than the property, so it cannot raise anything on a null parent. Both overloads use it, with "creating a new trigger group" and "creating a trigger group from a template" as their leading phrases.

For the reset path I keep a counter that goes up after each successful `ResetTriggerStates`. The catch then reports the new state, the counter and the total count. I phrase it as "stopped after k of n groups" rather than naming the failing group's position. That phrasing stays true even when the exception comes from the enumerator or from reading `e.NewState` before the loop starts. Reading `e.NewState` again inside the catch would throw anew if `e` itself were null, so the catch falls back to "unknown" in that case. I deliberately do not switch to a try per group. That would change which groups get reset, and this task is about diagnostics, not behaviour. The existing comment stays, extended to say that the trace now records how many groups were reset.

For the ignored delete, `ScopeControlTrace` is only ever used here with `TraceError` and an exception, and I don't want to guess at its other members. So I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, which avoids a new using directive that might clash with names already imported. The warning gives the current group count. A null `removeGroup` also ends up in that branch, because `Contains(null)` is false, which is fine: it is still ignored, just no longer silently. The comment above the branch is adjusted so it still says the group is ignored, and adds that it is traced.

Two examples. Suppose a scope with three groups drops to CONNECTED and the second group's reset throws. Today the trace says only "Error in TriggerModule: " with the exception. Afterwards it says "Error in TriggerModule while resetting trigger states for state CONNECTED (stopped after 1 of 3 groups): ". Now suppose `NewTriggerGroup()` is called on a module created through the serialization constructor with no parent. Today the trace says "Error in TriggerModule: " plus a null reference exception. Afterwards it says "Error in TriggerModule while creating a new trigger group (no parent scope): ". In both cases the return values are unchanged: null from creation, and no exception from the handler.

A test should make the second group's `ResetTriggerStates` fail and check that the first group was reset and the third was not, which pins the unchanged behaviour. Another test should delete a group twice and assert that the second call neither throws in CONFIG nor changes the list. The trace text itself is probably best checked through a listener attached to `System.Diagnostics.Trace` for the warning. The error prefix depends on how `ScopeControlTrace` writes, which I would still have to check before asserting on it.

@@ -71,6 +71,8 @@
         /// <param name="e">The state changed argument</param>
         private void parentScope_ScopeStateChanged(object sender, ScopeViewControlStateChangedEventArgs e)
         {
+            // Counts the groups reset so far, so a failure can be traced to how far the loop got.
+            int resetCount = 0;
             try
             {
                 // Resets on every state at or below CONNECTED, so this relies on the enum order of
@@ -79,14 +81,19 @@
                 if (e.NewState <= ScopeViewControlStates.CONNECTED)
                 {
                     foreach (ScopeViewControlTriggerGroup t in triggerGroups)
+                    {
                         t.ResetTriggerStates();
+                        resetCount++;
+                    }
                 }
             }
             catch (Exception err)
             {
                 // The exception is not rethrown, so a failing group leaves the groups after it in
-                // the list unreset.
-                Errorhandler(err);
+                // the list unreset. The trace records how many groups were reset before it stopped.
+                string newState = e != null ? e.NewState.ToString() : "unknown";
+                Errorhandler(string.Format("resetting trigger states for state {0} (stopped after {1} of {2} groups)",
+                    newState, resetCount, triggerGroups.Count), err);
             }
         }
         /// <summary>
@@ -194,7 +201,7 @@
             }
             catch (Exception err)
             {
-                Errorhandler(err);
+                Errorhandler("creating a new trigger group (" + DescribeParentState() + ")", err);
                 // Callers get null instead of an exception when the scope is not in CONFIG or
                 // creation fails.
                 return null;
@@ -222,7 +229,7 @@
             }
             catch (Exception err)
             {
-                Errorhandler(err);
+                Errorhandler("creating a trigger group from a template (" + DescribeParentState() + ")", err);
                 return null;
             }
         }
@@ -238,11 +245,15 @@
                 throw new ScopeStateException(parentScope.State, ScopeViewControlStates.CONFIG);
 
             // A group that is not in the list is ignored, and its ParentTriggerModule is left
-            // unchanged.
+            // unchanged. The ignored request is traced as a warning.
             if (triggerGroups.Contains(removeGroup))
             {
                 triggerGroups.Remove(removeGroup);
                 removeGroup.ParentTriggerModule = null;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("TriggerModule: DeleteTriggerGroup ignored a trigger group that is not part of this module ({0} groups present).", triggerGroups.Count);
             }
         }
 
@@ -285,9 +296,20 @@
 
 
 
-        private void Errorhandler(Exception err)
-        {
-            ScopeControlModule.ScopeControlTrace.TraceError("Error in TriggerModule: ", err);
+        /// <summary>
+        /// Describes the parent scope and group count for trace messages
+        /// </summary>
+        /// <returns>a short text that never throws on a missing parent</returns>
+        private string DescribeParentState()
+        {
+            if (this.parentScope == null)
+                return "no parent scope";
+            return "parent state " + this.parentScope.State + ", " + this.triggerGroups.Count + " groups";
+        }
+
+        private void Errorhandler(string context, Exception err)
+        {
+            ScopeControlModule.ScopeControlTrace.TraceError("Error in TriggerModule while " + context + ": ", err);
             // With a null ParentScope the message box has no owner window.
             MessageBox.Show(ParentScope, err.Message, Properties.Resources.Message_Caption_TriggerModuleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
